Tests that drive the POS through several starts can only learn what it saved in its settings by running yet another start and asking from inside it. They also cannot set up a setting a customer's POS would already hold before its first start; they must run a start whose only job is to save it. Tests should be able to read the saved appSettings value between starts and to seed a value before a start, with the same key rules the POS itself uses. Then settings scenarios stay short and say plainly what they check.

PosConfig copies the built Veldevel.exe.config to a fresh temporary file per instance. Each Start creates an AppDomain whose ConfigurationFile is that copy. Whatever ConfigUtil or EncUtill write in one start lands in the copy, and the next start reads it. Because Mono reads appSettings once per domain, the only window onto the stored state today is code that runs inside a start. To check that a start saved something, a test needs a second start that reads the value and returns it through the Runner. To begin from a POS that already holds a value, a test needs an extra start whose only work is saving it.

That is awkward, and it also blurs what a test proves. Reading back through a second start checks the POS's read path together with its write path. When a test wants to pin down that one start stored a particular value, looking at the file itself is the direct check. Seeding also matters. The login and settings scenarios probably want a POS that already has a value from an earlier life, such as a registration. Producing it through the POS's own saving code couples the setup to the code under test.

So I want two public members next to Start. Setting(key) returns the appSettings value that the copy holds for a key, or null when there is none. Save(key, value) writes or replaces that entry so the next start reads it. Both work on the file between starts. There is never a live domain reading it at that moment, since Start unloads its domain in the finally block before returning.

One option is to open the copy with ConfigurationManager.OpenMappedExeConfiguration in the test's own domain. That would pull a System.Configuration dependency into this helper, and it would rewrite the whole file in its own layout on save. I would rather touch the XML directly with System.Xml's XmlDocument. I load it with PreserveWhitespace so that only the one entry changes. That leaves the rest of the POS's config exactly as the build produced it.

The key rules have to match what the POS sees. The appSettings collection is case-insensitive, so a lookup uses an ordinal ignore-case comparison. When the file holds more than one add element for the same key, the later one wins, so the lookup keeps the last match instead of returning the first. Save then updates the element the POS would actually read, and it never appends a duplicate that shadows the old one. If there is no appSettings section at all, Save creates one at the end of the configuration element. That position is legal because only configSections has to come first. The built file probably has a plain appSettings section of add entries without clear or remove elements. I still have to check that, because those elements would need their own handling.

For an example, take a key K that the built config lacks. Today, after a start that saves K as "1", the test can see "1" only by running a further start that reads K and returns it. With the new members, pos.Setting("K") right after that start returns "1", and so does pos.Setting("k"). Before any start, pos.Setting("K") returns null. If a test calls pos.Save("K", "2") before a start, that start reads "2" when it reads K. A second Save("K", "3") replaces the value in the same element, and the file still holds a single entry for K.

Nothing existing changes. Start, the constructor, Dispose and the per-instance file name stay as they are, so every current `using (var pos = new PosConfig())` block compiles and behaves the same. The new members only read or write the same file the starts already share, and Dispose still deletes it. The class summary now says that tests can read and seed settings between starts, so the comment keeps matching the class.

The helper code is small. One private method loads the document, and one static method finds the effective add element for a key. Setting and Save share them, so the two cannot disagree about which entry counts.

A test of the helper itself should pin down four things. Saving and then reading round-trips, with case folded. A save followed by a start makes the start see the value through the POS's own ConfigUtil. A value saved by a start is visible through Setting without another start. Two instances never see each other's values, because each instance still has its own fresh file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using Xunit;
 
 namespace Veldevel.Tests
@@ -8,6 +9,7 @@
     /// Starts of the POS as far as its settings go: each start is a new AppDomain whose config file is the POS's own
     /// (a copy of the built Veldevel.exe.config, kept from start to start), where ConfigUtil and EncUtill read and write
     /// as in Veldevel.exe. (Mono reads appSettings once a domain; a setting saved is read at the next start.)
+    /// Between starts a test can read what the POS saved, or seed a setting the next start reads, without a start.
     /// </summary>
     public sealed class PosConfig : IDisposable
     {
@@ -52,9 +54,62 @@
             }
         }
 
+        /// <summary>
+        /// The appSettings value the POS's config file holds for <paramref name="key"/>, as the next start would read
+        /// it (keys match without regard to case, and a later entry wins); null when there is none.
+        /// </summary>
+        public string Setting(string key)
+        {
+            XmlElement add = Find(Load(), key);
+            return add == null ? null : add.GetAttribute("value");
+        }
+
+        /// <summary>
+        /// Saves <paramref name="value"/> for <paramref name="key"/> in appSettings, as the POS would have saved it in
+        /// an earlier start; the next start reads it.
+        /// </summary>
+        public void Save(string key, string value)
+        {
+            XmlDocument doc = Load();
+            XmlElement add = Find(doc, key);
+            if (add == null)
+            {
+                var settings = (XmlElement)doc.SelectSingleNode("/configuration/appSettings");
+                if (settings == null)
+                {
+                    settings = doc.CreateElement("appSettings");
+                    doc.DocumentElement.AppendChild(settings);
+                }
+                add = doc.CreateElement("add");
+                add.SetAttribute("key", key);
+                settings.AppendChild(add);
+            }
+            add.SetAttribute("value", value);
+            doc.Save(file);
+        }
+
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        private XmlDocument Load()
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
+        /// The entry the POS reads for <paramref name="key"/>: the last one whose key matches regardless of case.
+        /// </summary>
+        private static XmlElement Find(XmlDocument doc, string key)
+        {
+            XmlElement found = null;
+            foreach (XmlElement add in doc.SelectNodes("/configuration/appSettings/add"))
+                if (string.Equals(add.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase))
+                    found = add;
+            return found;
         }
 
         private sealed class Runner : MarshalByRefObject
